The anonymous id from getAnonUid is meant to be a stable value for a given User-Agent and client address, but two things break that today. The same IPv4 client can reach the server either as a plain IPv4 address or as an IPv4-mapped IPv6 address, depending on how the listener is bound, and these hash differently. The hash bytes are also read in the machine's own byte order, so the same client gets a different id on a big-endian host. The id should depend only on the client, not on how or where the server runs.

Right now getAnonUid builds its input from two strings. The first is the User-Agent header. The second is `HttpContext?.Connection?.RemoteIpAddress?.ToString()`, which falls back to "127.0.0.1" when there is no address. Each string is hashed with MD5. `BitConverter.ToUInt32` takes the first four bytes of each hash as a uint, the two values are XORed, and the decimal string of the result is the anonUid. The existing comment claims that the same User-Agent and IP always give the same decimal string. That is true of the strings, but not of the client.

The first cause is the address text. When Kestrel listens on a dual-stack IPv6 socket, an IPv4 client shows up as an IPv4-mapped IPv6 address. Its `ToString()` is something like "::ffff:192.168.1.20" rather than "192.168.1.20". If the same server is moved to an IPv4-only binding, or sits behind a different front end, the same client produces the other string. MD5 then gives unrelated bytes and the anonUid changes. Nothing in the client or request changed. Only the socket family did.

The second cause is byte order. The comment itself says the four bytes are read "in the machine's byte order". BitConverter follows the host's endianness. So if the MD5 digest starts with the bytes 01 02 03 04, a little-endian host reads 0x04030201 (67305985) and a big-endian host reads 0x01020304 (16909060). The anonUid is a derived identifier that a client can hold on to. It should not depend on which CPU the server runs on.

For the address, I want a small private helper that takes the `IPAddress?` and returns the text to hash. A null address still gives "127.0.0.1", as the current fallback does. An address with `IsIPv4MappedToIPv6` set is turned back into IPv4 with `MapToIPv4()` before `ToString()`. Everything else is returned unchanged. Doing this on the `IPAddress` object beats string surgery such as stripping a "::ffff:" prefix: the framework already knows which addresses are mapped, and it handles any textual variants. A helper also keeps the hashing block readable and gives one clear place to explain the rule. This needs `using System.Net;`.

For the byte order, `BinaryPrimitives.ReadUInt32LittleEndian` from System.Buffers.Binary fixes the interpretation explicitly. I choose little-endian on purpose. Every little-endian host already reads the bytes that way, so anonUids issued by such servers today stay exactly the same. Only a big-endian host would see a different value, and that is the point. I could instead check `BitConverter.IsLittleEndian` and reverse the bytes, but that is more code for the same result. The comment above the hash lines currently documents the machine-order behaviour and has to be rewritten to say little-endian.

Examples with the new lines. A request from "::ffff:192.168.1.20" with User-Agent "okhttp/4" now hashes "192.168.1.20", so it gets the same anonUid as that client reaching an IPv4-only listener. Before, it hashed the mapped form and got a different id. A request from a native IPv6 address such as "2001:db8::5" is not mapped, so its text and its id stay the same. A request with no connection address still hashes "127.0.0.1".

Edge cases. Clients whose address was previously seen in mapped form will get a new anonUid once, and from then on it matches the plain IPv4 one. That is the intended correction. IPv6 link-local addresses with a scope suffix keep that suffix. I leave them alone, because they are not the same client seen through two families. The User-Agent handling and the random fallback in the inner catch stay as they are. `MapToIPv4` does not throw for mapped addresses, so the fallback is no more likely to fire than before.

A test should pin three things down. First, a request from "::ffff:10.0.0.5" and one from "10.0.0.5" with the same User-Agent return identical anonUids. Second, a fixed User-Agent and IP pair gives a known decimal string computed from the little-endian reading, which catches any regression to host order. Third, a request without a remote address still matches the value for "127.0.0.1".

@@ -5,6 +5,8 @@
  * through App.Database with the device id as their only parameter. Failures are logged and
  * answered with a 400 error SynergyResponse.
  */
+using System.Buffers.Binary;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
@@ -105,13 +107,16 @@
                 // Reading a missing header from Headers gives an empty string rather than null, so
                 // DefaultAndroid is used only when Request itself is null.
                 var userAgent = Request?.Headers["User-Agent"].ToString() ?? "DefaultAndroid";
-                var remoteIp = HttpContext?.Connection?.RemoteIpAddress?.ToString() ?? "127.0.0.1";
+                // An IPv4 client reaching a dual-stack listener shows up as an IPv4-mapped IPv6
+                // address, so it is folded back to plain IPv4 before hashing.
+                var remoteIp = NormalizeRemoteIp(HttpContext?.Connection?.RemoteIpAddress);
 
-                // Each input is hashed with MD5, and the first four bytes are read as a uint in
-                // the machine's byte order. The two values are combined with XOR, so the same
-                // User-Agent and IP always give the same decimal string.
-                uint hash1 = BitConverter.ToUInt32(MD5.HashData(Encoding.UTF8.GetBytes(userAgent)), 0);
-                uint hash2 = BitConverter.ToUInt32(MD5.HashData(Encoding.UTF8.GetBytes(remoteIp)), 0);
+                // Each input is hashed with MD5, and the first four bytes are read as a
+                // little-endian uint whatever the machine's byte order. The two values are
+                // combined with XOR, so the same User-Agent and client address always give the
+                // same decimal string on any server.
+                uint hash1 = BinaryPrimitives.ReadUInt32LittleEndian(MD5.HashData(Encoding.UTF8.GetBytes(userAgent)));
+                uint hash2 = BinaryPrimitives.ReadUInt32LittleEndian(MD5.HashData(Encoding.UTF8.GetBytes(remoteIp)));
                 anonUid = (hash1 ^ hash2).ToString();
             }
             catch
@@ -133,4 +138,25 @@
             return BadRequest(SynergyResponse<AnonUidResponse>.Error("Internal server error"));
         }
     }
+
+    /// <summary>
+    /// Turns the connection's remote address into the text that getAnonUid hashes. A missing
+    /// address gives 127.0.0.1, and an IPv4-mapped IPv6 address such as ::ffff:10.0.0.5 gives
+    /// its IPv4 form, 10.0.0.5, so the same client hashes the same way on IPv4-only and
+    /// dual-stack listeners. Other addresses are used as they are.
+    /// </summary>
+    private static string NormalizeRemoteIp(IPAddress? address)
+    {
+        if (address == null)
+        {
+            return "127.0.0.1";
+        }
+
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+
+        return address.ToString();
+    }
 }
